The autotransfer tests that construct Autotransfer directly only ever check uploads that succeed. Nothing checks what happens when no device answers at either the stored address or the fallback host name. That case matters most with delete after transfer switched on, because the program must report a failure and must not remove a file it never sent. The direct path is also never shown deleting the source after a good upload. We want tests for both cases, and a single shared way for these tests to wait for Autotransfer's report.

There are four tests here, and they fall into two kinds. The first two drive the settings form by reflection on the UI thread. The other two write Properties.Settings.Default, construct an Autotransfer for a file in a fresh folder and wait for its callback. In both direct tests the callback reports true. One test falls back from the unanswering address 127.0.0.2 to the host name localhost. The other leaves the source undeletable with chattr, and the comment says a failed delete "does not turn a finished upload into a failure". So the boolean in the callback is clearly meant to separate success from failure, yet no test ever expects false.

The gap that matters is the unreachable device. The fallback test shows that a dead address leads to a second try at the host name. What happens when that try also fails is unchecked: the report, and above all what becomes of the source when autotransferDeleteAterTransfer is true. A regression that runs the delete step whatever the upload outcome would pass every current test, because in none of them does an upload fail. The user would lose the file for good, and that kind of mistake is the one a test should make impossible.

The second gap is smaller. The only test that shows the source disappearing after a good upload goes through the form: buttonOK_Click, the watched folder, and a 30 s poll for the file to arrive and vanish. The direct tests turn delete on only in the chattr case, where the delete is meant to fail. So nothing checks, at the level of Autotransfer itself, that delete after transfer removes the source once the bytes are on the phone. A failure in the form test can come from the folder watching, the settings form or the transfer, and nothing narrows it down.

I want two new facts. In the first, no Phone is started. The settings point at 127.0.0.1 and at localhost on a port from SendKit.FreePort, with delete after transfer on and the album "Nowhere". Nothing probably listens on that port, so both the address and the host name are refused. The callback has to report false, and the photo has to still be in the folder with its original bytes. In the second, a Phone runs on the free port, the album is "Moved" and delete is on. The callback has to report true, the bytes have to match at dir/phone/Moved/photo.jpg, and the source has to be gone.

The waiting is the same in every direct test. A nullable bool is set by the callback, WaitFor polls it for up to 30 s, and then Value is read. With two more tests that would be four copies of the same three lines. I'll move them into one private static helper, Send(dir, file). It constructs the Autotransfer, asserts that a report came within 30 s, and returns the reported value. The existing tests then read Assert.True(Send(dir, "photo.jpg")) and the new failure test reads Assert.False(...). The 30000 ms limit and the null check stay exactly as they are now, so the old tests lose no check. The comment in the fallback test about result staying null until the callback reports moves into the helper's summary, where it is still true.

I also considered putting the settings writes in a helper, because the five assignments repeat as well. But the chattr test never sets autotransferDeviceHostname. A helper that takes every value would force a change to that test's inputs, and the task doesn't ask for that. The new tests therefore write their settings inline, the same way the existing ones do. They set the host name to localhost explicitly so that they never depend on a value left behind by an earlier test. They also read ProgramFixture.Main first, for the reason the fallback test gives: the one-time start reloads the settings and would otherwise wipe the values just written.

Here is the failure case with concrete values. The address is 127.0.0.1, the host name localhost, the port whatever FreePort returned, the album "Nowhere" and delete true. No test runs this today, so a version of the code that deleted the photo after a refused connection would go unnoticed. In the new test, Send must return false within 30 s, File.Exists(photo) must still be true, and the bytes must equal the ones read before the call. If Autotransfer instead hangs past 30 s, the assert inside Send fails, and that is the right outcome too: an unreachable device should be reported, not hang.

The success case with delete on uses address 127.0.0.1, the album "Moved" and delete true, with the Phone storing under dir/phone. Send returns true and the file appears at dir/phone/Moved/photo.jpg. The chattr test's comment implies the delete is attempted before the report, but I won't rely on that ordering. The source's absence is polled with WaitFor's default timeout, so a delete that runs just after the callback still passes, and one that never happens still fails.

There are edge cases. The source lies in dir and the uploads land in dir/phone, which is the layout the fallback test already uses, so the upload folder never clashes with the source file. FreePort hands out a port that is free when asked. In the failure test nothing binds it afterwards, so a later test could in principle take the same number. The tests of this class run one after another, though, so I accept that.

The failure test has no Phone and therefore nothing to stop, so it needs no try/finally. The settings it leaves behind point at a dead port. The next direct test overwrites them, and the form tests rebuild them through didSelectDevice and the OK or save path, so that is no worse than the 127.0.0.2 the fallback test already leaves behind.

The header comment becomes false in two places. It says "the other two" write the settings, and there will now be four such tests. It also says each test starts its Phone, which the failure test does not. I'll reword it: the others write the settings, construct Autotransfer and wait through Send, each test that expects an upload starts a Phone, and the unreachable-device test starts none. The rest of the header, about the form tests switching autotransfer off and about polling with WaitFor, stays accurate.

In the chattr test, the comment about a failed delete not turning a finished upload into a failure stays directly above its assert, which now reads Assert.True(Send(dir, "photo.jpg")). The assert itself is unchanged. The chattr flags are still set before the upload and cleared in finally, and that test's check that the file arrived under "Kept" follows as before.

Nothing outside this class changes. Call keeps its signature and its doc, and Send sits next to it as another private static helper. No new using is needed, since Autotransfer, Phone, SendKit, ProgramFixture, File and Path are all used already. Names of existing tests stay as they are, so filters and reports that refer to them keep working.

@@ -1,9 +1,11 @@
 /*
  * Runs the program's autotransfer end to end against an in-process Phone HTTP server, which stores
  * each upload under <dir>/phone/<album name>/. Two tests drive the settings form through private
- * methods called on the UI thread. The other two write Properties.Settings.Default and construct
- * Autotransfer directly. Each test starts its Phone on a free port before the transfer and stops
- * it in finally. The form tests also switch autotransfer off in finally, because the settings and
+ * methods called on the UI thread. The others write Properties.Settings.Default, construct
+ * Autotransfer directly and wait for its callback through Send. Each test that expects an upload
+ * starts its Phone on a free port before the transfer and stops it in finally; the test for an
+ * unreachable device starts none, so nothing listens on its port. The form tests also switch
+ * autotransfer off in finally, because the settings and
  * the main form are shared with later tests. Results come from other threads, so they are polled
  * with ProgramFixture.WaitFor.
  */
@@ -168,13 +170,8 @@
             phone.Start();
             try
             {
-                bool? result = null;
-                // Only the constructor is called; the test then waits for the callback. result
-                // stays null until the callback reports, and WaitFor polls for that for up to 30
-                // s.
-                new Autotransfer(dir, "photo.jpg", done => result = done);
-                Assert.True(ProgramFixture.WaitFor(() => result != null, 30000));
-                Assert.True(result.Value);
+                // Only the constructor is called, inside Send, which then waits for the callback.
+                Assert.True(Send(dir, "photo.jpg"));
                 Assert.Equal(File.ReadAllBytes(photo), File.ReadAllBytes(Path.Combine(dir, "phone", "Fallback", "photo.jpg")));
                 // The source stays because autotransferDeleteAterTransfer was set to false above.
                 Assert.True(File.Exists(photo));
@@ -202,12 +199,9 @@
             phone.Start();
             try
             {
-                bool? result = null;
-                new Autotransfer(dir, "photo.jpg", done => result = done);
-                Assert.True(ProgramFixture.WaitFor(() => result != null, 30000));
                 // The result is true even though the source could not be deleted: a failed delete
                 // does not turn a finished upload into a failure.
-                Assert.True(result.Value);
+                Assert.True(Send(dir, "photo.jpg"));
                 Assert.True(File.Exists(Path.Combine(dir, "phone", "Kept", "photo.jpg")));
             }
             finally
@@ -215,6 +209,56 @@
                 // The flag is cleared in finally, even after a failure, so the file can be removed
                 // afterwards.
                 Process.Start("chattr", "-i " + photo).WaitForExit();
+                phone.Stop();
+            }
+        }
+
+        [Fact]
+        public void AFileThatReachesNoDeviceIsReportedAsFailedAndKept()
+        {
+            string dir = SendKit.NewFolder();
+            // No Phone is started, so nothing listens on this port, neither at the address nor
+            // at the host name.
+            int port = SendKit.FreePort();
+            ProgramFixture.Main.ToString();
+            Properties.Settings.Default.autotransferDeviceAddress = "127.0.0.1";
+            Properties.Settings.Default.autotransferDeviceHostname = "localhost";
+            Properties.Settings.Default.autotransferDevicePort = port;
+            Properties.Settings.Default.autotransferDeviceTargetAlbum = "Nowhere";
+            Properties.Settings.Default.autotransferDeleteAterTransfer = true;
+            string photo = SendKit.NewFile(dir, "photo.jpg");
+            byte[] bytes = File.ReadAllBytes(photo);
+            // Both the address and the fallback host name are refused, so the report is false.
+            Assert.False(Send(dir, "photo.jpg"));
+            // Delete after transfer is on, but nothing was sent: the source must stay as it was.
+            Assert.True(File.Exists(photo));
+            Assert.Equal(bytes, File.ReadAllBytes(photo));
+        }
+
+        [Fact]
+        public void ASentFileIsDeletedFromItsFolderWhenDeleteAfterTransferIsOn()
+        {
+            string dir = SendKit.NewFolder();
+            int port = SendKit.FreePort();
+            Phone phone = new Phone(port, Path.Combine(dir, "phone"), false, "Phone " + Guid.NewGuid().ToString("N"));
+            ProgramFixture.Main.ToString();
+            Properties.Settings.Default.autotransferDeviceAddress = "127.0.0.1";
+            Properties.Settings.Default.autotransferDeviceHostname = "localhost";
+            Properties.Settings.Default.autotransferDevicePort = port;
+            Properties.Settings.Default.autotransferDeviceTargetAlbum = "Moved";
+            Properties.Settings.Default.autotransferDeleteAterTransfer = true;
+            string photo = SendKit.NewFile(dir, "photo.jpg");
+            byte[] bytes = File.ReadAllBytes(photo);
+            phone.Start();
+            try
+            {
+                Assert.True(Send(dir, "photo.jpg"));
+                Assert.Equal(bytes, File.ReadAllBytes(Path.Combine(dir, "phone", "Moved", "photo.jpg")));
+                // The delete may finish after the callback, so the source's absence is polled.
+                Assert.True(ProgramFixture.WaitFor(() => !File.Exists(photo)));
+            }
+            finally
+            {
                 phone.Stop();
             }
         }
@@ -228,5 +272,18 @@
         {
             target.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(target, args);
         }
+
+        /// <summary>
+        /// Constructs an Autotransfer for file in dir and waits for its callback. result stays
+        /// null until the callback reports, and WaitFor polls for that for up to 30 s; the assert
+        /// fails if no report comes. The reported value is returned.
+        /// </summary>
+        private static bool Send(string dir, string file)
+        {
+            bool? result = null;
+            new Autotransfer(dir, file, done => result = done);
+            Assert.True(ProgramFixture.WaitFor(() => result != null, 30000));
+            return result.Value;
+        }
     }
 }
